Updating an unbag scan row always overwrites every column except the key. A caller who only wants to record error information for a bill must therefore supply a fully populated entity. Otherwise, the scan site and all other values in the row are replaced with whatever defaults the entity holds.

Let callers of `Update` and `UpdateObject` optionally pass the column names to write, leaving the other columns untouched. An empty list, or a name that cannot be updated, including `BILL_CODE`, should be rejected with an `ArgumentException`. Inserts and updates that name no columns must behave as they do now.

`Update` hands its entity straight to `UpdateObject`, which opens an UPDATE, lets `SetObject` fill it and filters on `BILL_CODE`. The comment there says plainly that every other column is overwritten, including ones still at their defaults in the entity. That suits a caller holding a complete row, but it is a trap for one that knows only the bill code and a single new value.

The cause is that `SetObject` has no notion of which columns the caller cares about. It receives a builder and an entity, and it sets values unconditionally. An entity cannot say whether a property was assigned or merely left alone, so that information has to arrive separately.

Take an entity with `BILL_CODE` "B1" and `ON_ERROR_INFO` "bag torn", where nothing else is assigned. Under the present lines, `Update(entity)` sets `ON_ERROR_INFO` to "bag torn", but it also sets `SCAN_SITE_ID` to the entity's default, so the stored site is lost. With the new overload, `Update(entity, "ON_ERROR_INFO")` passes just that one column to the builder. The stored `SCAN_SITE_ID` is not mentioned in the statement and keeps its value.

One tempting alternative is to skip any property that is null. I reject it because it makes it impossible to clear a column on purpose, and because a non-nullable property still at its default looks exactly like a deliberate value. With explicit names, a null in a named column is still passed on, and silence about a column always means that it is left alone.

Another alternative is to leave this to callers, who can load the row, change one property and write everything back. That costs an extra query, and it can overwrite a change made to some other column between the read and the write. Limiting the statement to the named columns avoids both problems.

The filter belongs around `SetObject`, because its own comment says that insert and update share it so that a new column reaches both statements. A second, hand-kept list of updatable columns would break that property. I therefore keep `SetObject` as the only list and change what it writes into: a small private `ColumnWriter` that has a `SetValue` of the same shape and forwards to the real `SQLBuilder`. The calls inside `SetObject` can stay as they are, which is also why the parameter keeps the name `sqlBuilder`.

`ColumnWriter` takes the builder and an array of names. A null array means no filtering, and then every `SetValue` call goes through in the same order as today. Otherwise, the names go into a `HashSet<string>`, and a value is forwarded only when `Remove` finds its column there. Whatever remains after `SetObject` has run is a name that matched no column, so one set serves both as the filter and as the check.

That check matters because a mistyped name would otherwise just disappear. With `Update(entity, "ON_ERROR_INFO", "ON_EROR_INFO")`, a silent filter would write the first column and ignore the second, and the caller would believe both had been handled. `EnsureAllWritten` instead throws an `ArgumentException` that lists the leftover name. It runs before `SetWhere` and `EndUpdate`, so the statement is never completed. Nothing should reach the database before `EndUpdate`, though that is my inference about `SQLBuilder` from its method names.

`BILL_CODE` needs no special case. `SetObject` leaves it out because each caller sets the key itself, so a request for it stays in the set and is rejected like any unknown name. That is the right answer, since the key only identifies the row in the WHERE clause and accepting it would suggest that a bill can be renumbered this way.

An empty list needs its own decision. It could mean either every column or no column, and reading it as every column would bring back the data loss that this overload exists to prevent. That could easily happen when the caller builds the list dynamically. So the overload of `UpdateObject` that takes names throws an `ArgumentException` for a null or empty array before it creates a builder. `Update` forwards its array unchanged and gets the same treatment.

The names are a `params string[]`, which reads well for one or two columns. A call with just the entity still binds to the existing method, because C# prefers the method without the expanded `params` array when both are applicable. Existing calls to `Update(entity)` and `UpdateObject(entity)` therefore keep writing every column. Both overloads of `UpdateObject` lead into one private `UpdateRow`, so the key filter and the table name are handled in a single place.

Names are compared with `StringComparer.OrdinalIgnoreCase`, so "on_error_info" is accepted as well. The name passed to the builder is always the constant from `SetObject` and never the caller's own text, so the spelling in the statement does not depend on the caller. A repeated name collapses in the set and is written once. Callers can equally pass the entity's `Field` constants, which keeps them safe when a column is renamed.

One thing still has to be checked. `ColumnWriter.SetValue` takes its value as `object`, so the builder's `SetValue` now receives an argument with the static type `object` instead of each property's own type. `SQLBuilder.SetValue` probably takes an `object` anyway, since columns of different kinds all go through it, and then nothing changes for it. `AddObject` has to wrap its builder too, with a null filter, and the key handling above that call does not change. The comments on the class, on the full update and on `SetObject` also need to mention the new possibility.

A test should first store a row with several columns filled, then update only `ON_ERROR_INFO` from an otherwise empty entity and confirm that `SCAN_SITE_ID` survives. It should pin down that a named column holding null is really cleared, and that lower case and repeated names work. An empty array, an unknown name and `BILL_CODE` should each throw and leave the row as it was. Finally, a plain `Update(entity)` and an `Add` should still write the full set of columns.

@@ -3,7 +3,8 @@
  * BaseManager. Every constructor chains back to the parameterless one, which sets up the database
  * helper, the default table and the key before any overload changes them. AddObject builds an
  * INSERT with SQLBuilder and UpdateObject builds an UPDATE filtered on the key; both fill the
- * non-key columns through the shared SetObject. The Identity and ReturnId flags that Add stores on
+ * non-key columns through the shared SetObject. An update can be limited to columns that the caller
+ * names; the others then keep their stored values. The Identity and ReturnId flags that Add stores on
  * the instance decide how the key is filled on insert and what AddObject returns.
  */
 using System.Collections.Generic;
@@ -97,9 +98,26 @@
             return AddObject( entity );
         }
 
+        /// <summary>
+        /// Overwrites every non-key column of the row, so the entity has to be complete. Use the
+        /// overload with column names when only some of the values are known.
+        /// </summary>
         public int Update(DRARELOR_SCAN_UNBAGEntity entity)
         {
             return UpdateObject( entity );
+        }
+
+        /// <summary>
+        /// Updates only the named columns of the row that has the entity's BILL_CODE. For example,
+        /// Update( entity, DRARELOR_SCAN_UNBAGEntity.FieldON_ERROR_INFO ) leaves the scan site and
+        /// all other columns as they are stored.
+        /// </summary>
+        /// <param name="entity">DRARELOR_SCAN_UNBAGEntity 实体类</param>
+        /// <param name="columns">The columns to write; at least one, and not the key.</param>
+        /// <returns>影响行数。</returns>
+        public int Update(DRARELOR_SCAN_UNBAGEntity entity, params string[] columns)
+        {
+            return UpdateObject( entity, columns );
         }
 
         /// <summary>
@@ -166,8 +184,8 @@
                 }
 			}
 			// SetObject adds every non-key column only after the key handling above has run,
-			// whatever the database type.
-			SetObject(sb, entity);
+			// whatever the database type. An insert has no column filter, hence the null.
+			SetObject(new ColumnWriter( sb, null ), entity);
             // Only an identity insert on SQL Server or Access takes its result from EndInsert. For
             // example, with Identity true and ReturnId false on Oracle, the key is filled from
             // SEQ_ plus the upper-cased table name, yet the method still returns the entity's
@@ -192,14 +210,54 @@
 		/// <returns>影响行数。</returns>
 		public int UpdateObject(DRARELOR_SCAN_UNBAGEntity entity)
 		{
+			// Every non-key column is overwritten, including ones still at their defaults in the
+			// entity. The overload with column names leaves the unnamed columns alone.
+			return UpdateRow( entity, null );
+		}
+		#endregion
+
+		#region public int UpdateObject( DRARELOR_SCAN_UNBAGEntity entity, params string[] columns )
+		/// <summary>
+		/// Updates only the named columns. A named column is written even when its value in the
+		/// entity is null, so a column can be cleared on purpose.
+		/// </summary>
+		/// <param name="entity">DRARELOR_SCAN_UNBAGEntity 实体类</param>
+		/// <param name="columns">The columns to write, in any letter case.</param>
+		/// <returns>影响行数。</returns>
+		/// <exception cref="ArgumentException">
+		/// No column is named, or a name is the key or not a column of this table.
+		/// </exception>
+		public int UpdateObject(DRARELOR_SCAN_UNBAGEntity entity, params string[] columns)
+		{
+			// An empty list must not fall back to a full update, because that would overwrite
+			// columns the caller never mentioned.
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException( "At least one column to update is required.", "columns" );
+			}
+
+			return UpdateRow( entity, columns );
+		}
+		#endregion
+
+		#region private int UpdateRow( DRARELOR_SCAN_UNBAGEntity entity, string[] columns )
+		/// <summary>
+		/// Builds and runs the UPDATE for both overloads of UpdateObject.
+		/// </summary>
+		/// <param name="entity">DRARELOR_SCAN_UNBAGEntity 实体类</param>
+		/// <param name="columns">The columns to write, or null for every non-key column.</param>
+		/// <returns>影响行数。</returns>
+		private int UpdateRow(DRARELOR_SCAN_UNBAGEntity entity, string[] columns)
+		{
 			// BILL_CODE appears only in the WHERE clause, so an update can never change the key.
-			// Every other column is overwritten, including ones still at their defaults in the
-			// entity.
 			SQLBuilder sb = new SQLBuilder( DbHelper );
+			ColumnWriter writer = new ColumnWriter( sb, columns );
 
 			sb.BeginUpdate( CurrentTableName );
 							
-			SetObject(sb, entity);
+			SetObject(writer, entity);
+			// A misspelled name or the key itself stops the update here, before EndUpdate.
+			writer.EnsureAllWritten();
 			sb.SetWhere( PrimaryKey, entity.BILL_CODE );
 
 			return sb.EndUpdate();
@@ -209,9 +267,11 @@
 
         /// <summary>
         /// Insert and update share this method, so a column added here reaches both statements;
-        /// BILL_CODE is absent because each caller sets the key itself.
-        /// </summary>
-        private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_UNBAGEntity entity)
+        /// BILL_CODE is absent because each caller sets the key itself. The writer decides which of
+        /// the columns reach the statement, so this is also the list of columns that can be named
+        /// in an update.
+        /// </summary>
+        private void SetObject(ColumnWriter sqlBuilder, DRARELOR_SCAN_UNBAGEntity entity)
         {
             									
 			sqlBuilder.SetValue( DRARELOR_SCAN_UNBAGEntity.FieldSCAN_SITE_ID, entity.SCAN_SITE_ID );													
@@ -258,6 +318,49 @@
 			sqlBuilder.SetValue( DRARELOR_SCAN_UNBAGEntity.FieldON_ERROR_INFO, entity.ON_ERROR_INFO );													
         }
 
+		#region private class ColumnWriter
+		/// <summary>
+		/// Passes column values on to a SQLBuilder, either all of them or only the requested ones.
+		/// </summary>
+		private class ColumnWriter
+		{
+			private readonly SQLBuilder builder;
+
+			// Null means that every column is written. Otherwise it holds the requested names that
+			// SetValue has not met yet.
+			private readonly HashSet<string> pending;
+
+			public ColumnWriter(SQLBuilder builder, string[] columns)
+			{
+				this.builder = builder;
+				if (columns != null)
+				{
+					pending = new HashSet<string>( columns, StringComparer.OrdinalIgnoreCase );
+				}
+			}
+
+			public void SetValue(string column, object value)
+			{
+				// Remove returns false for a column that was not requested.
+				if (pending == null || pending.Remove( column ))
+				{
+					builder.SetValue( column, value );
+				}
+			}
+
+			/// <summary>
+			/// Throws if a requested name has matched none of the columns offered to SetValue.
+			/// </summary>
+			public void EnsureAllWritten()
+			{
+				if (pending != null && pending.Count > 0)
+				{
+					throw new ArgumentException( "These columns cannot be updated: " + string.Join( ", ", pending ), "columns" );
+				}
+			}
+		}
+		#endregion
+
 		#region public int Delete( string id )
 		/// <summary>
 		/// 删除实体
